The notice about the activation code shows an address the user has to visit, but the text and the address can only be read or clicked. Someone who must open the page on the other device, or send the notice to support, has to retype it by hand. Let the user copy the whole notice with the usual Ctrl+C, as in standard message boxes, and let a right-click on the link offer copying either the address alone or the whole notice. Menu wording should follow the notice's language. A failed copy must not close or break the window.

The window puts its message into two runs, rnT1 and rnT2, with a hyperlink that carries the address. The only thing a user can do with that address is click it, which makes Hyperlink_Click hand NavigateUri to GoURL on the local machine. Runs and hyperlinks in a window like this are probably sitting in a plain text block, which offers no selection, so there is no way to get the words or the address out of the window.

That is awkward for this notice in particular. The English text asks the user to release the software on the original device, so the page may well be wanted on a different machine from the one showing the message. Retyping an address from the screen invites mistakes, and quoting the message to a support person means either a screenshot or more typing.

The platform already sets an expectation here: a standard message box answers Ctrl+C by putting its text on the clipboard. This window stands in for such a box, so the same key should do the same job. In WPF the natural route is a CommandBinding for ApplicationCommands.Copy on the window, because that command already carries the Ctrl+C gesture and I need no key handling of my own.

A shortcut alone is hard to discover and gives only the full text. For the address by itself, a context menu on the link is where people look, as they do in a browser. I give it two entries, one for the address and one for the whole notice, and the second shows Ctrl+C beside it so the menu also teaches the shortcut. Left-clicking the link keeps going through Hyperlink_Click as before.

I considered swapping the text for a read-only text box, which would bring selection for free. That would mean changing the markup and losing the inline link, for a result that still takes several steps to use. I also considered an extra button beside OK, but that too belongs in the markup and makes a small notice busier. Building the menu in code keeps the whole feature next to the strings it depends on.

The menu entries use Click handlers and not the Copy command itself. A command inside a context menu is resolved through focus, and such an entry can appear disabled when nothing in the window has taken focus yet. A plain handler has no such dependence. Both routes end in one helper that writes to the clipboard, so they cannot drift apart in what they do on failure.

The labels need to match the notice, so I choose them in the same switch that chooses t1, t2 and url. English labels are set beside the English defaults, and the two Chinese branches override them with traditional and simplified wording. GetString could look strings up in the language table, but that would need new ids in a table outside this class, and the message itself does not come from there. Keeping the labels beside the message means they always agree with it.

What gets copied is fixed when the window loads: the address is url, and the notice is t1, url and t2 joined in that order. The sentences read that way, with the link in the middle, and the spaces around the address are already part of the strings. I keep these in fields because reading them back from the controls would tie the copy to the inlines, and Inlines.Add appends, so a second run of the load handler would leave the address doubled in the visible link. The fields are simply assigned again, and the menu is replaced, so a reload does not double either.

Take a culture with LCID 5124. Today t1 is the traditional Chinese sentence ending in 請先連線至, the link follows, and t2 begins with a space and 解除; pressing Ctrl+C in this window has no handler here and a right-click on the link has no menu set by this code. Afterwards Ctrl+C yields the sentence, the address and the rest as one line, and the menu reads 複製連結網址 and 複製訊息. With LCID 4100 the message is the simplified one and the entries become 复制链接地址 and 复制消息.

For a culture that matches neither branch, say English, the defaults hold. The notice copied begins with "The software was activated in another device." and has the address straight after "in original device via ", with the single space that t1 already ends in. The menu offers "Copy link address" and "Copy message", and the first of them gives the bare address with nothing around it.

Two states need care. Before the load handler has run there is no text, so the command reports that it cannot execute while the notice field is null, and nothing touches the clipboard. Then there is the clipboard itself, which is shared by every process and can refuse access while another one holds it open. An exception there would otherwise escape from an event handler, so the helper catches it and writes a log line in the form this class already uses for its other failure. The user can simply try again.

For callers nothing changes in how the window is built or shown: the constructor keeps its signature, and the text and link are filled as today. What a user will notice is that Ctrl+C now replaces the clipboard contents while this window has focus, and that the link has a menu of its own. If the markup already gave the link a context menu, this one would take its place; that is unlikely but worth a look in the markup.

A test should load the window under one culture from each branch and one outside them, execute the Copy command, and compare the clipboard with the joined strings. It should also raise Click on each menu entry and check that the first gives only the address, and check that the command is unavailable before loading. Raising Loaded twice and copying again pins down that the copied address appears once. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -3,13 +3,16 @@
  * with a link to the page that releases it. On load, it chooses the message text and link address
  * from the current culture's LCID and fills the runs rnT1 and rnT2 and the hyperlink hlink.
  * Clicking the link passes its NavigateUri to WSSystem.GoURL, and the OK button only closes the
- * window. GetString and Text give access to strings from the WSAUTILITYUI language table.
+ * window. Ctrl+C copies the whole notice, and right-clicking the link offers to copy its address
+ * or the whole notice; the labels of that menu follow the same culture as the message. GetString
+ * and Text give access to strings from the WSAUTILITYUI language table.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using WSBSystem;
 
@@ -23,6 +26,9 @@
         public WSCustomMessageBox()
         {
             this.InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         #region Define function
@@ -80,6 +86,69 @@
             }
         }
 
+        #region Copy notice
+        // Both are set by MainWnd_Loaded and are null until then.
+        private string m_LinkAddress;
+        private string m_NoticeText;
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (m_NoticeText != null);
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(m_NoticeText);
+            e.Handled = true;
+        }
+
+        private void CopyLink_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(m_LinkAddress);
+        }
+
+        private void CopyMessage_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(m_NoticeText);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the link. The entries use Click handlers because a
+        /// command in a context menu depends on which element has the focus.
+        /// </summary>
+        private ContextMenu CreateLinkMenu(string copyLinkText, string copyMessageText)
+        {
+            MenuItem miLink = new MenuItem();
+            miLink.Header = copyLinkText;
+            miLink.Click += CopyLink_Click;
+
+            MenuItem miMessage = new MenuItem();
+            miMessage.Header = copyMessageText;
+            miMessage.InputGestureText = "Ctrl+C";
+            miMessage.Click += CopyMessage_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miLink);
+            menu.Items.Add(miMessage);
+            return menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e1)
+            {
+                // Another process may hold the clipboard open. The notice stays usable and the
+                // user can try again.
+                GetSystem().WriteLog("WSAUtilityUI", WSBUtility.LOG_LEVEL.ERROR, "CopyToClipboard Exception " + e1.Message);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 若亮龢已经被授权，且授权的硬件与此硬件不相同，彈出提示
         /// </summary>
@@ -89,6 +158,8 @@
             // reading the culture throws.
             string t1 = "The software was activated in another device. Before you re-activate the software, please de-activate the software in original device via ";
             string t2 = "";
+            string copyLinkText = "Copy link address";
+            string copyMessageText = "Copy message";
             string url = "http://www.activation.example/Userdativ/en/remove.asp";
 
             try
@@ -103,6 +174,8 @@
                         {
                             t1 = "此軟體啟動碼已在其他裝置授權，請先連線至";
                             t2 = " 解除原裝置軟體授權，再用此啟動碼進行授權。";
+                            copyLinkText = "複製連結網址";
+                            copyMessageText = "複製訊息";
                             url = "http://www.activation.example/Userdativ/tc/remove.asp";
                             break;
                         }
@@ -111,6 +184,8 @@
                         {
                             t1 = "此软件启动码已在其他装置授权，请先连线至";
                             t2 = " 解除原装置软件授权，再用此启动码进行授权。";
+                            copyLinkText = "复制链接地址";
+                            copyMessageText = "复制消息";
                             url = "http://www.activation.example/Userdativ/sc/remove.asp";
                             break;
                         }
@@ -132,6 +207,12 @@
             this.rnT2.Text = t2;
             hlink.Inlines.Add(url);
 
+            // Taken from the strings and not read back from the controls, so that a second run of
+            // this handler does not double the address in the copied text.
+            m_LinkAddress = url;
+            m_NoticeText = t1 + url + t2;
+            hlink.ContextMenu = CreateLinkMenu(copyLinkText, copyMessageText);
+
         }
     }
 }
